The one-minute limit for waiting on the database in ProbarConexiones and UbDcCrear is shared by every caller in the process. Whenever another call starts, the limit moves for everyone already waiting, so a call can block far longer than a minute, with no upper bound if new calls keep arriving. Each call should wait at most about one minute from its own start, including calls that begin at a later attempt number. Both methods should follow a single retry rule, so they cannot drift apart. Results, messages, the five-second pause, database creation on the first attempt and picking up changed settings between attempts must stay.

The problem sits in tiempoLimite. It is one static long for the whole process, and both ProbarConexiones and UbDcCrear overwrite it with the current time plus one minute whenever they run with _intentos equal to 1. Every later attempt, whichever call it belongs to, compares the clock with that same field. The limit is therefore not a property of a call at all; it belongs to whoever started most recently.

Take two threads against a server where ProbarConexion() passes but ProbarConexion(false) keeps failing. Thread A enters at 10:00:00 and sets the limit to 10:01:00. Thread B enters at 10:00:40 and moves it to 10:01:40. A's attempt just after 10:01:00 should be its last, but it now compares against 10:01:40 and carries on for another forty seconds or so. With each call owning its limit, A stops at its first failed check after 10:01:00 and B at its first after 10:01:40.

There is no ceiling on that drift. If a new first attempt arrives at least once a minute, nobody who is waiting ever sees the limit pass. This is a realistic pattern: the data access classes call UbDcCrear with 1 as the attempt number during their initialisation, and the system one also calls ProbarConexiones, so several first attempts close together are probably normal at start-up, which is exactly when the database may be slow to appear.

The second oddity of the shared field is a call that starts above 1. Such a call never sets the limit. In a fresh process the field is 0, so UbDcCrear(null, 3) with a failing check finds the current ticks greater than 0 and returns the failure immediately. After some earlier call it would instead inherit whatever was left of that call's minute. Under the new rule it skips the full check and the creation, as it does today, and then retries for up to a minute of its own. That is a visible difference, and the task asks for it.

The cause is tied to the way retries are done. Each retry is a method calling itself through its public signature, and that signature has no room for a limit, so the limit had to live somewhere static. I could add a limit parameter to the public methods, but that would expose an internal detail to every caller and let them pass nonsense. Turning the retry into a loop lets the limit be an ordinary local variable, and the nesting of calls disappears as well.

A thread-static field would be a smaller step. It would separate A from B, but it keeps hidden state between calls and leaves the case of a higher starting attempt depending on what the thread did before. A lock around the whole wait would be worse, because callers would queue behind each other's minute. A local variable has neither problem.

The other weakness is that the same sequence is written twice: full check, light check, limit, creation, pause. If I only fixed the limit, I would have to fix it identically in two bodies. So I want one private method, HacerIntento, that performs a single attempt, and the two public methods become short loops around it. It reports through an out parameter whether another attempt is due, and it does the sleeping itself.

I considered putting the whole loop in the shared method, but UbDcCrear has a step that ProbarConexiones lacks: it refuses an empty ServidorBD with its own message, and because each retry re-enters the method, it refuses it again on every attempt. Keeping the loop in each public method lets that check stay exactly where it belongs without a flag to switch it on. If the server name is blanked while a call is waiting, the next attempt still returns "No se ha indicado el servidor de Base de Datos Telmedor".

Re-entering the method has another effect worth preserving: every retry builds a new UbDataController from the current settings. Somebody can correct the password during the wait and the next attempt uses it. A loop that built the controller once would quietly lose this. It would also reuse a controller on which CrearBaseDeDatos has run, and whether that leaves its state untouched would still have to be checked. So NuevoControlador is called inside the loop, and UbDcCrear hands back the controller whose check succeeded, as now.

The order inside an attempt must not shift. A failure of ProbarConexion() on attempt 1 ends the call at once with that result and no retry. A failure of ProbarConexion(false) is first held against the limit, with the strict greater-than comparison, and only then may the database be created, on attempt 1 and only if _crearBD allows it. After that comes the pause of 5000 milliseconds. UbDcCrear always passes true for creation, which matches its present behaviour.

One detail needs care. Today the result of CrearBaseDeDatos is assigned to auxRes and then ignored, because the nested call produces the real answer. In a method that returns auxRes together with a retry flag, a successful creation could look like a successful connection. I therefore do not store it: when a retry is due, the value returned is the failed check, and both loops look at the flag before the result. The creation outcome remains unchecked, and the following attempt decides.

Passing _crearBD on every attempt changes nothing, because it is only consulted together with _intentos == 1. The present comment explains that the recursive call omits it; that sentence stops being true, so it goes. The summaries that mention a shared deadline and nested calls need the same correction, as does the overview at the top of the file.

One small side effect is in the trace output. UbDcCrear writes its trace line on entry, so today it appears once per attempt; with a loop it appears once per call. The debug message with the attempt number is still written for each light check, so the progress of the retries stays readable. The public signatures, their defaults and the returned messages are untouched, so the callers in the data access classes compile and run as they do now.

A test should pin the independence of the limits: start one call against a server where the light check keeps failing, start a second some forty seconds later, and require the first to return shortly after its own minute. A second case should start at attempt 3 and confirm that it retries and creates nothing. A third should change the configuration during the pause and expect the next attempt to use it. These need a controllable database and real waiting, so they probably belong with slow integration tests rather than the quick ones.

@@ -1,9 +1,9 @@
 /*
  * Holds one process-wide default Conexion, created on first use of Config, and builds
  * UbDataController instances from its settings with a retry loop. ProbarConexiones and UbDcCrear
- * both run ProbarConexion() once, then retry ProbarConexion(false) by calling themselves every
- * five seconds. They create the database on the first failure and stop when the check succeeds or
- * the shared tiempoLimite deadline, one minute after the first attempt, has passed. TransaccionVO
+ * both loop over HacerIntento, which runs ProbarConexion() on attempt 1 and ProbarConexion(false)
+ * on every attempt, five seconds apart. They create the database on the first failure and stop when
+ * the check succeeds or the call's own deadline, one minute after it began, has passed. TransaccionVO
  * bundles a connection with an optional SqlTransaction and TransactionScope and releases them in
  * Dispose, leaving the shared UbDataController.staticCnn open.
  */
@@ -75,22 +75,42 @@
 
 
         /// <summary>
-        /// Deadline in DateTime ticks, shared by both methods and every caller; each call that
-        /// starts with _intentos 1 moves it, also for retries of another call already in progress.
-        /// </summary>
-        static long tiempoLimite = 0;
+        /// Minutes a call keeps retrying, counted from its own start. Each call holds its deadline
+        /// in a local variable, so simultaneous calls do not extend each other's wait.
+        /// </summary>
+        const int MinutosEspera = 1;
 
         /// <summary>
         /// Only the first attempt runs ProbarConexion(); a failure there ends the method at once
         /// with no retry, and later attempts repeat only ProbarConexion(false). With instant checks
         /// the attempts come about 5 s apart, so the one-minute deadline allows about a dozen
-        /// before the last failure is returned. Each retry is a nested call that blocks the calling
-        /// thread throughout.
+        /// before the last failure is returned. The calling thread is blocked throughout. Starting
+        /// with _intentos above 1 skips ProbarConexion() and the creation of the database.
         /// </summary>
         public static ResultVO ProbarConexiones(
               int _intentos = 1
             , bool _crearBD = true
             )
+        {
+            long tiempoLimite = DateTime.Now.AddMinutes(MinutosEspera).Ticks;
+            bool reintentar;
+            ResultVO auxRes;
+
+            do
+            {
+                auxRes = HacerIntento(NuevoControlador(), _intentos, _crearBD, tiempoLimite, out reintentar);
+                _intentos++;
+            }
+            while (reintentar);
+
+            return auxRes;
+        }
+
+        /// <summary>
+        /// Builds a controller from the current settings. It is called for every attempt, so a
+        /// setting changed during the wait is used by the next one.
+        /// </summary>
+        static UbDataController NuevoControlador()
         {
             var db = new UbDataController();
             db.DBServer = ServidorBD;
@@ -98,11 +118,27 @@
             db.DBPass = ClaveBD;
             db.DBName = NombreBD;
             db.UsarSSL = UsarSSL;
+            return db;
+        }
+
+        /// <summary>
+        /// Makes a single attempt with db. When another one is due, it has already slept the pause
+        /// between attempts, _reintentar is true and the result is the failure just found;
+        /// otherwise the result is the final one.
+        /// </summary>
+        static ResultVO HacerIntento(
+              UbDataController db
+            , int _intentos
+            , bool _crearBD
+            , long tiempoLimite
+            , out bool _reintentar
+            )
+        {
+            _reintentar = false;
             ResultVO auxRes;
 
             if (_intentos == 1)
             {
-                tiempoLimite = DateTime.Now.AddMinutes(1).Ticks;
                 auxRes = db.ProbarConexion();
 
                 if (!auxRes.Ok)
@@ -124,13 +160,12 @@
                 {
                     TelmedorLog.Info("Creando BD");
                     // The creation result is not checked; the next attempt's ProbarConexion(false)
-                    // decides whether the loop continues. The recursive call omits _crearBD, which
-                    // only matters on attempt 1.
-                    auxRes = db.CrearBaseDeDatos();
-                }
-                _intentos++;
+                    // decides whether the loop continues.
+                    db.CrearBaseDeDatos();
+                }
                 System.Threading.Thread.Sleep(5000);
-                return ProbarConexiones(_intentos);
+                _reintentar = true;
+                return auxRes;
             }
 
             return new ResultVO(true);
@@ -139,8 +174,9 @@
         /// <summary>
         /// Same retry loop as ProbarConexiones, but the database is always created on the first
         /// failing attempt, and TablaUBT, when given, applies its changes with true as the last
-        /// EjecutarCambios argument. An empty or null ServidorBD fails before any connection is
-        /// tried.
+        /// EjecutarCambios argument. An empty or null ServidorBD ends the call before the attempt
+        /// that finds it, so also when it is cleared during the wait. The controller returned is
+        /// the one whose check succeeded.
         /// </summary>
         public static ResultVO<UbDataController> UbDcCrear(UbTable TablaUBT = null, int _intentos = 1)
         {
@@ -153,45 +189,26 @@
                 TelmedorLog.Trace(TablaUBT.TablaNombre ?? "");
             }
 
-            var db = new UbDataController();
-            db.DBServer = ServidorBD;
-            db.DBUser = UsuarioBD;
-            db.DBPass = ClaveBD;
-            db.DBName = NombreBD;
-            db.UsarSSL = UsarSSL;
-            if (string.IsNullOrEmpty(ServidorBD))
-            {
-                return new ResultVO<UbDataController>(false, "No se ha indicado el servidor de Base de Datos Telmedor");
-            }
+            long tiempoLimite = DateTime.Now.AddMinutes(MinutosEspera).Ticks;
+            bool reintentar;
+            UbDataController db;
             ResultVO auxRes;
 
-            if (_intentos == 1)
-            {
-                tiempoLimite = DateTime.Now.AddMinutes(1).Ticks;
-                auxRes = db.ProbarConexion();
-
-                if (!auxRes.Ok)
-                {
-                    return new ResultVO<UbDataController>(auxRes);
-                }
-            }
-            TelmedorLog.Debug("Ejecutando ProbarConexion " + _intentos.ToString());
-            auxRes = db.ProbarConexion(false);
+            do
+            {
+                db = NuevoControlador();
+                if (string.IsNullOrEmpty(ServidorBD))
+                {
+                    return new ResultVO<UbDataController>(false, "No se ha indicado el servidor de Base de Datos Telmedor");
+                }
+                auxRes = HacerIntento(db, _intentos, true, tiempoLimite, out reintentar);
+                _intentos++;
+            }
+            while (reintentar);
+
             if (!auxRes.Ok)
             {
-                if (DateTime.Now.Ticks > tiempoLimite)
-                {
-                    return new ResultVO<UbDataController>(auxRes);
-                }
-                //Creamos la Base de datos ya que no existe
-                if (_intentos == 1)
-                {
-                    TelmedorLog.Info("Creando BD");
-                    auxRes = db.CrearBaseDeDatos();
-                }
-                _intentos++;
-                System.Threading.Thread.Sleep(5000);
-                return UbDcCrear(TablaUBT, _intentos);
+                return new ResultVO<UbDataController>(auxRes);
             }
 
             if (TablaUBT != null)
